The window layout store keeps one arrangement only. Each dock manager's layout is written to a single file in the Layout folder and overwritten on the next save. Users cannot keep several arrangements, such as one for editing and one for debugging, and switch between them. They also cannot see or clean up what has been stored.

Please let callers save and restore a layout under a chosen name, list the named layouts that exist, and delete a named layout. The current default layout and its files must keep working exactly as they do today.

Today every path in this class runs through `GetLayoutDirectory()`. It combines `WorkspaceOptions.OutputPath` with `@"Layout\"` and returns that one folder. `LoadWindowLayout` and `SaveWindowLayout` each build a file name from `FileLayoutPrefix` plus the dock manager's `Name` plus ".xml", and combine it with that folder. Save opens the file with `FileMode.Create`, so every save replaces the previous one. There is exactly one slot per dock manager name. Nothing in the class can keep a second arrangement, list what is stored, or remove a stored layout.

The two callers are a user control that passes `this` and an editor window that passes `rcEditor`. Both call the one-argument `LoadWindowLayout` and `SaveWindowLayout`. Those calls must keep compiling, and they must keep reading and writing the same files, because users already have saved layouts under names like "RCEdit1mainDock.xml" directly in the Layout folder. The file names and the folder are effectively stored data, so the default case must not move.

I see two obvious ways to separate named layouts. One folds the name into the file name, for example "RCEdit1Debug_mainDock.xml". The other gives each named layout its own subfolder under Layout and reuses the existing file names inside it. The file-name approach is ambiguous. The prefix is already concatenated directly with a dock manager `Name` that may be empty, so "RCEdit1" plus a layout name plus a dock name cannot be split apart reliably for listing. The subfolder approach keeps the per-manager naming identical and makes listing a simple directory enumeration. Deleting one layout becomes deleting the contents of one folder. It also leaves the default files untouched, because they stay in the Layout folder itself. I go with subfolders.

The cleanest hook is `GetLayoutDirectory`, since both load and save already get their folder from it. I give it a `layoutName` parameter. A null or empty name returns exactly the folder it returns today. A non-empty name appends that name plus a trailing backslash. The trailing backslash matters. The save method relies on `Path.GetDirectoryName` of the layout directory yielding the folder itself, and the comment in `GetLayoutDirectory` says so. Keeping the backslash on the named folder means the existing create-directory logic in `SaveWindowLayout` works unchanged for subfolders. `Directory.CreateDirectory` also creates the Layout parent if a named layout is saved before any default layout has been.

For the public surface, I keep `LoadWindowLayout(UserControl)` and `SaveWindowLayout(UserControl)` as they are, but make their bodies delegate with a null name to new two-argument overloads. The overloads hold the existing bodies, with only the `GetLayoutDirectory` call changed to pass the name. The search logic, the exact-type check, the `File.Exists` skip on load and `FileMode.Create` on save all stay as they are. Callers therefore get identical behaviour for the default layout, and a layout name behaves the same way, only in another folder.

Take `WorkspaceOptions.OutputPath` as "C:\out" and a dock manager named mainDock. Today both save and load use "C:\out\Layout\RCEdit1mainDock.xml". Through the one-argument methods after the change, they still use that same path. With the name "Debug", `GetLayoutDirectory` gives "C:\out\Layout\Debug\". `GetDirectoryName` of that is "C:\out\Layout\Debug", which save creates. The file becomes "C:\out\Layout\Debug\RCEdit1mainDock.xml". An unnamed dock manager maps to "RCEdit1.xml" in whichever folder is in use. So the existing sharing between unnamed managers carries over into each named layout, and I note that in the `FileLayoutPrefix` summary.

A name is turned into a folder, so it has to be a single, legal folder name. A name containing a backslash or slash would reach into a nested or sibling folder. Characters such as ':' or '?' would make the `FileStream` constructor throw with a confusing message. "." and ".." would resolve to the Layout folder itself or its parent, which would overwrite the default layout or write outside the Layout folder. A whitespace-only name is also a trap, because Windows trims trailing spaces from folder names. I add a private validation that rejects any name containing `Path.GetInvalidFileNameChars()`, the names "." and "..", and names that are blank after trimming. It throws an `ArgumentException` naming the parameter, and `GetLayoutDirectory` calls it only when a name is given. Null and empty keep meaning "default" instead of being rejected, which is what lets the old overloads pass null.

Loading a named layout that was never saved needs no special code. The named folder does not exist, so `File.Exists` is false for every dock manager, and each keeps its current layout. That is the same as loading the default layout on a fresh workspace. It matches the documented "missing files are skipped" rule, which I keep in the header comment.

For listing, I add a public method that returns the names of saved named layouts as a `List<string>`. If the Layout folder does not exist, it returns an empty list. Otherwise it enumerates subfolders and keeps those holding at least one file matching `FileLayoutPrefix + "*.xml"`. An empty or unrelated folder the user made by hand therefore does not show up as a layout. The folder name comes from `Path.GetFileName`, which works because `Directory.GetDirectories` returns entries without a trailing separator. The result is sorted case-insensitively with `OrderBy` and `StringComparer.OrdinalIgnoreCase`, since file system names on this platform are case-insensitive and a menu wants a stable order. The default layout is not in this list. It is always available through a null name, and it has no folder of its own.

For deleting, I add a public method taking the layout name. A null or empty name throws, because the default layout lives alongside the named subfolders, and wiping the Layout folder's files is not what "delete a named layout" means. For a valid name, it removes only the files matching the layout prefix in that subfolder. It then removes the subfolder only if nothing else remains, so a user's unrelated files are never deleted recursively. If the folder does not exist, the call does nothing, which keeps it safe to call from a UI without checking first.

Several comments need updating. The header comment currently describes a single Layout folder, so it gains a sentence about named layouts living in subfolders. The comment in `SaveWindowLayout` about `GetDirectoryName` gives "C:\out\Layout\" as its only example and speaks of "the Layout folder itself". I extend it with the named example and lowercase the wording, since the folder can now be a subfolder. The comment in `GetLayoutDirectory` about the trailing backslash stays true, and I add one line saying the named folder gets one too.

I keep the logical-tree and visual-tree searches as they are. Their asymmetry, where loading may find different managers than saving, is a separate matter. It is independent of where files are stored, and changing it would alter today's behaviour for the callers.

A test should pin down several behaviours. The one-argument save and load still use "Layout\RCEdit1<Name>.xml" directly under the output path. A named save writes into "Layout\<name>\" with the same file names, and leaves default files untouched. Loading an unsaved name leaves the dock managers unchanged. The listing skips empty subfolders, returns names sorted regardless of case, and returns an empty list when no Layout folder exists. Names like "a\b", "..", ".", "  " and "x:y" throw `ArgumentException` for save, load and delete. Delete removes the layout files and the folder, but keeps the folder when a foreign file is present. Delete with an empty name throws.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores XamDockManager layouts inside a user control as XML files in a Layout folder
  * under the workspace output path. Each dock manager gets its own file, named from a fixed prefix
- * and the manager's Name. Loading searches the logical tree and saving searches the visual tree,
+ * and the manager's Name. Besides the default layout, layouts can be saved under a name; a named
+ * layout lives in its own subfolder of the Layout folder, so several arrangements can be kept side
+ * by side. Loading searches the logical tree and saving searches the visual tree,
  * both matching the exact type. Missing files are skipped on load, and on save existing files are
  * overwritten.
  */
@@ -19,13 +21,23 @@
     {
         /// <summary>
         /// Example: a dock manager named mainDock maps to "RCEdit1mainDock.xml". Unnamed managers
-        /// all map to "RCEdit1.xml" and so share one file.
+        /// all map to "RCEdit1.xml" and so share one file. The same file names are used inside the
+        /// subfolder of each named layout.
         /// </summary>
         private const string FileLayoutPrefix = "RCEdit1";
 
         public static void LoadWindowLayout(System.Windows.Controls.UserControl window)
         {
-            string LayoutDirectory = GetLayoutDirectory();
+            LoadWindowLayout(window, null);
+        }
+
+        /// <summary>
+        /// Restores the layout saved under the given name. A null or empty name restores the
+        /// default layout, the same one the overload without a name uses.
+        /// </summary>
+        public static void LoadWindowLayout(System.Windows.Controls.UserControl window, string layoutName)
+        {
+            string LayoutDirectory = GetLayoutDirectory(layoutName);
 
             if (window != null)
             {
@@ -61,11 +73,21 @@
 
         public static void SaveWindowLayout(System.Windows.Controls.UserControl window)
         {
-            string LayoutDirectory = GetLayoutDirectory();
-
-            // The layout path ends with a separator, so GetDirectoryName returns the Layout folder
-            // itself. Example: "C:\out\Layout\" gives "C:\out\Layout", which CreateDirectory
-            // creates along with any missing parents.
+            SaveWindowLayout(window, null);
+        }
+
+        /// <summary>
+        /// Saves the layout under the given name. A null or empty name saves the default layout,
+        /// the same one the overload without a name uses.
+        /// </summary>
+        public static void SaveWindowLayout(System.Windows.Controls.UserControl window, string layoutName)
+        {
+            string LayoutDirectory = GetLayoutDirectory(layoutName);
+
+            // The layout path ends with a separator, so GetDirectoryName returns the layout folder
+            // itself. Example: "C:\out\Layout\" gives "C:\out\Layout", and "C:\out\Layout\Debug\"
+            // gives "C:\out\Layout\Debug", which CreateDirectory creates along with any missing
+            // parents.
             if (!Directory.Exists(Path.GetDirectoryName(LayoutDirectory)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LayoutDirectory));
@@ -102,12 +124,71 @@
             }
         }
 
-        private static string GetLayoutDirectory()
+        /// <summary>
+        /// Returns the names of the layouts saved under a name, sorted alphabetically. A subfolder
+        /// counts only if it holds at least one layout file. The default layout is not listed.
+        /// </summary>
+        public static List<string> GetSavedLayoutNames()
+        {
+            string LayoutDirectory = GetLayoutDirectory(null);
+            List<string> lstNames = new List<string>();
+
+            if (!Directory.Exists(LayoutDirectory))
+            {
+                return lstNames;
+            }
+
+            foreach (string SubDirectory in Directory.GetDirectories(LayoutDirectory))
+            {
+                if (Directory.GetFiles(SubDirectory, FileLayoutPrefix + "*.xml").Length > 0)
+                {
+                    lstNames.Add(Path.GetFileName(SubDirectory));
+                }
+            }
+
+            return lstNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the layout files saved under the given name and removes its subfolder when
+        /// nothing else is left in it. Deleting a layout that was never saved does nothing.
+        /// </summary>
+        public static void DeleteWindowLayout(string layoutName)
+        {
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                throw new ArgumentException("A layout name is required; the default layout cannot be deleted.", "layoutName");
+            }
+
+            string LayoutDirectory = GetLayoutDirectory(layoutName);
+
+            if (Directory.Exists(LayoutDirectory))
+            {
+                foreach (string FullPathFileLayout in Directory.GetFiles(LayoutDirectory, FileLayoutPrefix + "*.xml"))
+                {
+                    File.Delete(FullPathFileLayout);
+                }
+
+                if (Directory.GetFileSystemEntries(LayoutDirectory).Length == 0)
+                {
+                    Directory.Delete(LayoutDirectory);
+                }
+            }
+        }
+
+        private static string GetLayoutDirectory(string layoutName)
         {
             string OutputPath = WorkspaceOptions.OutputPath;
             // The trailing backslash is what lets SaveWindowLayout create this folder through
             // GetDirectoryName.
             string LayoutDirectory = Path.Combine(OutputPath, @"Layout\");
+
+            // A named layout gets its own subfolder, again with a trailing backslash.
+            if (!string.IsNullOrEmpty(layoutName))
+            {
+                ValidateLayoutName(layoutName);
+                LayoutDirectory = Path.Combine(LayoutDirectory, layoutName + @"\");
+            }
 
             return LayoutDirectory;
         }
@@ -171,5 +252,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A layout name becomes a single folder name, so it must not contain path separators or
+        /// other characters that are invalid in file names, must not be "." or "..", and must not
+        /// be blank.
+        /// </summary>
+        /// <param name="layoutName">The layout name to check.</param>
+        private static void ValidateLayoutName(string layoutName)
+        {
+            if (layoutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || layoutName == "." || layoutName == ".." || layoutName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The layout name \"" + layoutName + "\" cannot be used as a folder name.", "layoutName");
+            }
+        }
     }
 }
